The two private helpers that fill the lists of all measurement types and all calculation standards are the same loop copied twice, differing only in the enum they walk. Any fix to one has to be repeated in the other. They should share one routine, with the lists' contents and order unchanged.

The constructor fills `moAllMeasTypeList` and `moAllCalcStdList` by calling `GetAllMeasType` and `GetAllCalcStd`. Each builds a new list, loops over `Enum.GetValues` for its own enum, adds `ToStringEnum()` for every value, and returns the list. Apart from the enum type and the local names, the two bodies are identical. Each also carries a comment about ordering that applies only to its own enum. Any later change, such as how an entry is turned into text or how the list is built, would have to be made twice.

I want one private method that takes the enum `Type` and returns the string list. The constructor then calls it once with `typeof(E_MeasType)` and once with `typeof(E_CalcStd)`. The loop variable becomes `Enum`. The boxed values that `Enum.GetValues` returns cast to `Enum` without trouble, and `ToStringEnum` is probably an extension on `Enum`, because the attribute-based helpers in that namespace usually are. That still has to be checked before building. A generic method with an enum constraint would be tidier, but it still needs the same cast to `Enum` to reach the extension. Passing a `Type` matches how `Enum.GetValues` is already called, so I prefer it. The two ordering comments move next to the calls in the constructor and are merged, because they describe the results rather than the shared loop.

Nothing visible changes. `Enum.GetValues(Type)` is the same call as before, so the order and the strings are the same. Callers that look up a parsed token with `AllMeasType.Where(s => s == ...)` and `AllCalcStd.Where(...)` get the same lists. The properties keep their names and have no setter. The constructor comment about being the only place that fills them stays true.

A test should build a `ResultData` and check that `AllMeasType` has one entry per `E_MeasType` value, starting with the string for PCurve (0) and ending with the one for RollCircleWaviness_old (6). It should also check that `AllCalcStd` starts with JIS82 and ends with JIS01_13. With the current code those are the first and last entries, and after the change they still are.

@@ -77,30 +77,21 @@
 		{
 			// AllMeasType and AllCalcStd have no setter. These two calls are the only place in
 			// this class that fills them.
-			moAllMeasTypeList = GetAllMeasType();
-			moAllCalcStdList = GetAllCalcStd();
+			// Enum.GetValues returns values in numeric order, so the measurement types run from
+			// PCurve (0) to RollCircleWaviness_old (6), including the old entry, and since E_CalcStd
+			// has no explicit values, the standards run from JIS82 to JIS01_13.
+			moAllMeasTypeList = GetEnumStringList(typeof(E_MeasType));
+			moAllCalcStdList = GetEnumStringList(typeof(E_CalcStd));
 		}
 
-		private List<string> GetAllMeasType()
+		private List<string> GetEnumStringList(Type oEnumType)
 		{
-			List<string> lstMeasType = new List<string>();
-			// Enum.GetValues returns values in numeric order, so the list runs from PCurve (0) to
-			// RollCircleWaviness_old (6), including the old entry.
-			foreach (E_MeasType eMeasType in Enum.GetValues(typeof(E_MeasType)))
+			List<string> lstString = new List<string>();
+			foreach (Enum eValue in Enum.GetValues(oEnumType))
 			{
-				lstMeasType.Add(eMeasType.ToStringEnum());
+				lstString.Add(eValue.ToStringEnum());
 			}
-			return lstMeasType;
-		}
-		private List<string> GetAllCalcStd()
-		{
-			List<string> lstCalcStd = new List<string>();
-			// E_CalcStd has no explicit values, so JIS82 comes first and JIS01_13 last.
-			foreach (E_CalcStd eCalcStd in Enum.GetValues(typeof(E_CalcStd)))
-			{
-				lstCalcStd.Add(eCalcStd.ToStringEnum());
-			}
-			return lstCalcStd;
+			return lstString;
 		}
 	}
 }
